The bundle shop entry only displays correctly when a bundle holds exactly one currency reward and one unlimited-lives reward. If either is absent, its dedicated view stays on screen with whatever it last held, so the entry can advertise something the bundle does not contain. If a bundle has two rewards of one of those types, only one is displayed and the other vanishes from the entry. We want the entry to match the bundle: a dedicated view appears only when it has a reward, and further rewards of its type appear among the remaining ones.

The present loop walks a copy of the reward list from the end to the start. On a Currency reward it calls Setup on currencyRewardView and takes the reward out of the list; on an UnlimitedLives reward it does the same with unlimitedLivesRewardView. Everything else stays in the list, which the header comment says goes to the shared rewards view.

There are two gaps, and both come from the loop reacting only to rewards that exist. Nothing happens for a type that never turns up, so a dedicated view without a reward is neither cleared nor hidden. And each case runs for every match, so a second reward of the same type goes to the same single view and is then dropped from the list as well. A shop entry is what the player reads before paying, so showing too much is as bad as showing too little.

Take a bundle with one Currency reward and one reward of some other type. Today the loop sets up currencyRewardView and leaves one entry in the list, while unlimitedLivesRewardView is never touched. It shows the prefab's placeholder content, or the lives of an earlier bundle if the same entry is set up again. With the new code the search for UnlimitedLives gives index -1 and that view's game object is switched off. The list still ends up with the one other reward.

Now take Currency A, Currency B and UnlimitedLives C, in that order. Today i runs 2, 1, 0: C goes to the lives view, B goes to the currency view, then A goes to the same currency view. The list ends empty, so A is probably what remains displayed and B appears nowhere. With the new code the currency search finds index 0, A is set up and removed, and the list is B, C. The lives search then finds index 1, C is set up, and B is left over for the shared view. A keeps the prominent place it has today, which is why I take the first match and not the last.

I could keep the loop and add a flag per type, with a hide step after it for each. That works, but it writes the same find, show and hide rules twice inside a switch, and the backward walk makes it awkward to say which reward wins. One helper that takes the view, the type and the list states the rule once, and Setup calls it for each of the two views. The working copy of the config list stays, because the helper removes from it and the bundle config must not change. Removing by index also leaves the remaining rewards in their config order.

Hiding can follow what oldPricePanel already does, which is to toggle a game object with SetActive. I prefer toggling the view's own game object over adding separate panel fields, since new fields would do nothing until every prefab is wired up. This relies on each dedicated view being a component on its own object, which is almost certainly how the prefabs are built but is worth a look: a view placed on a shared parent would hide its neighbours too.

Two details matter for entries that work today. A prefab whose bundles never carry one of the types may leave that view unassigned, and at present this is harmless because the field is never touched. The hide path therefore checks for null before it reaches for the game object. When a reward of that type does exist, an unassigned view is still a setup mistake and still fails. Also, a view hidden for one bundle has to come back for the next, so the object is activated whenever there is a reward. It is activated before its Setup call, so that the view's Awake has run by the time it is filled.

The remaining question is the shared view. It now may receive Currency or UnlimitedLives rewards, which it never gets today. It takes the same reward type, so it can probably draw them, but whether it has suitable icons and amounts for these two still has to be checked. For a bundle with at most one of each, it gets exactly the list it gets now.

A test should cover the two bundles above, checking which views are active and which rewards are left over, and that the config's own list is unchanged afterwards. It should also set up one entry twice, first without lives and then with them, to pin down that the hidden view returns, and run once with an unassigned view whose type is absent. The header comment has to describe the new routing, and a short comment on each dedicated view field tells whoever edits the prefab that it can disappear.

@@ -1,6 +1,8 @@
 /*
- * Fills a full bundle shop entry. Currency and unlimited-lives rewards are routed to their own
- * views, and the remaining rewards go to the shared rewards view. A background graphic is picked
+ * Fills a full bundle shop entry. The first currency and the first unlimited-lives reward are
+ * routed to their own views, which are hidden when the bundle has no such reward. The remaining
+ * rewards, including any further ones of those two types, go to the shared rewards view.
+ * A background graphic is picked
  * by bundle id. The title, price and an optional old price come from the localized texts.
  */
 using System.Collections.Generic;
@@ -11,8 +13,10 @@
 {
     public class BundleShopItemView : ShopItemView
     {
+        // Shows the first currency reward of the bundle. Hidden when there is none.
         public BundleRewardItemView currencyRewardView;
 
+        // Shows the first unlimited-lives reward of the bundle. Hidden when there is none.
         public BundleRewardItemView unlimitedLivesRewardView;
 
         public BundleRewardsView otherRewardsView;
@@ -35,24 +39,10 @@
             base.Setup(itemViewData);
 
             // This is a copy of the config list, so the removals below leave the bundle config
-            // unchanged. The loop runs backwards so that removing an entry does not skip any.
+            // unchanged. What the two dedicated views do not take stays in it for the shared view.
             var rewards = new List<ShopBundle.Reward>(itemViewData.bundleConfig.rewards);
-            var rewardCount = rewards.Count;
-            for(var i = rewardCount - 1; i >= 0; i--)
-            {
-                var reward = rewards[i];
-                switch(reward.type)
-                {
-                    case ShopBundle.Reward.Type.Currency:
-                    currencyRewardView.Setup(reward);
-                    rewards.Remove(reward);
-                    break;
-                    case ShopBundle.Reward.Type.UnlimitedLives:
-                    unlimitedLivesRewardView.Setup(reward);
-                    rewards.Remove(reward);
-                    break;
-                }
-            }
+            SetupDedicatedView(currencyRewardView, ShopBundle.Reward.Type.Currency, rewards);
+            SetupDedicatedView(unlimitedLivesRewardView, ShopBundle.Reward.Type.UnlimitedLives, rewards);
 
             // Only the child whose name equals the bundle id stays active. A bundle whose id
             // matches no child shows no background.
@@ -80,5 +70,26 @@
             }
         }
 
+        // Moves the first reward of the given type from the list into its dedicated view. Further
+        // rewards of that type stay in the list. Without any such reward the view is hidden.
+        private static void SetupDedicatedView(BundleRewardItemView rewardView, ShopBundle.Reward.Type type, List<ShopBundle.Reward> rewards)
+        {
+            var index = rewards.FindIndex(reward => reward.type == type);
+            if(index < 0)
+            {
+                // A prefab may leave the view unassigned if its bundles never have this type.
+                if(rewardView != null)
+                {
+                    rewardView.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // An earlier bundle may have hidden the view, so it is activated before it is filled.
+            rewardView.gameObject.SetActive(true);
+            rewardView.Setup(rewards[index]);
+            rewards.RemoveAt(index);
+        }
+
     }
 }
